Text fields read from the native attribute block are handled inconsistently. When the library gives no text for the help or label of a variable, record or array, or for a variable's display or edit format, callers get an empty string. When a returned record member has no desc or help, or a variable's misc block has no unit, the field is left unset, so callers can meet a null. Absent text in those three fields should also arrive as an empty string. Text the library does supply must stay exactly as it is today.

The conversion code receives every native string as a pointer and a length, and has to decide what a zero pointer means. For a variable's help, label, display and edit, and for help and label on records and arrays, the answer is written out each time: a non-zero pointer goes through Marshal.PtrToStringAnsi with its length, and a zero pointer gives "". That is eight copies of the same eight-line if/else.

Three other fields do not follow that rule. A record member's desc and help, and the unit inside a variable's misc block, have only the first half of the test. With a zero pointer nothing is assigned, and the field keeps whatever its managed type starts with. For a string field that is null, unless MEMBER or the misc type supplies something else, which I consider unlikely but should confirm in their definitions.

The cause is plain repetition. Because each field carries its own copy of the decision, leaving out the else branch compiles cleanly and looks reasonable on the spot. The comment above the member strings even records the result as intended behaviour, saying they keep MEMBER's default value. Nothing in the code suggests that a member's help deserves different treatment from the help of the record that contains it.

This matters to anyone consuming the result. Code that reads record.help can take its Length or trim it without a thought, while the same code applied to a member's help can fail with a NullReferenceException. Whether it fails depends on whether a particular device description supplies that text, so the fault is easy to miss until an object with a blank description turns up.

The smallest remedy would be three more else branches. I decide against it, because it takes the copies from eight to eleven and leaves the next string field open to the same omission. What I want is a single place that says what a STRING32 becomes in managed code, with each field simply asking for its value. The inconsistency then goes away because there is no longer a per-field decision to get wrong.

So I add a private static method, ToManagedString, that takes a STRING32 by value. It returns "" when str is IntPtr.Zero and otherwise returns Marshal.PtrToStringAnsi with str and len, the very call these fields make now. The struct holds only a pointer and two short integers, so passing it by value is cheap, and the method needs no state beyond its argument. It can stay private because only this class does the conversion.

Take a record member whose desc has str equal to zero and len equal to 0. Under the present lines the guard is false, the assignment is skipped, and record.members.list[ i ].desc keeps its default, which is null for an ordinary string field. Under the new lines the method sees the zero pointer and returns "", so desc is an empty string. A unit with a zero pointer inside an existing misc block goes through the same transition.

Now take a variable's label whose pointer is non-zero and whose len is 5. Today the code calls PtrToStringAnsi with that pointer and 5, and so reads five bytes. Afterwards ToManagedString makes the same call with the same two values, and the caller gets the same text. If that label pointer were zero, the result would be "" both before and after, so for the eight fields that already had an else branch nothing moves.

Odd lengths deserve a thought as well. A non-zero pointer with len 0 yields an empty string from PtrToStringAnsi in both versions. A zero pointer with a stray len such as 12 yields "" because only the pointer is tested, just as the help and label code does now. A negative len with a non-zero pointer makes PtrToStringAnsi throw today and will still throw. I leave that alone, since clamping it would hide a damaged block rather than settle how absent text is reported.

One boundary I keep deliberately. The unit is read only inside the branch where var32.misc is non-zero. If the library supplies no misc block at all, var.misc keeps its default contents, including whatever its unit starts as. That is a different situation from a misc block that exists but has no unit, and callers may reasonably rely on untouched contents to recognise it. The same reasoning applies to members: the new rule covers each member actually read from the native list.

There is a visible effect for callers, and it is the intended one. Code that compares a member's desc or help, or a unit, with null to detect missing text will no longer see null for entries the library returned. Such checks should use string.IsNullOrEmpty or compare the length instead. Code that merely guards against null before using the value keeps working, though it may now show an empty text where it used to skip the field. I should look for null comparisons on these three fields before settling this.

The timing of the copies does not change. Each call to ToManagedString happens exactly where the old if/else stood, while the native structure is being converted, and PtrToStringAnsi allocates a managed string of its own. Nothing is deferred, and the method holds no pointer after it returns. Whatever later happens to the native memory therefore has no more bearing on these strings than it does now.

Two comments have to move with the code. The remark that PtrToStringAnsi copies len bytes without needing a terminator, and that a zero pointer becomes empty, sits above the variable's help today; it describes the general rule, so it belongs on the new method. The remark that a member's desc and help keep MEMBER's default value becomes false and has to say the opposite, that they are always assigned.

A test should pin down the rule itself first: a STRING32 with a zero pointer gives "", and one pointing at a small unmanaged buffer with len 5 gives those five characters even when more bytes follow. Beyond that, a record with one member that lacks both desc and help should come back with two empty strings, and a misc block without a unit should give an empty unit. Driving those through the public entry point probably needs a substitute native library, so checking the conversion method through reflection may be the practical route.

@@ -86,47 +86,14 @@
 
                     var.handling = var32.handling;
 
-                    // PtrToStringAnsi with a length copies exactly len bytes, so a pointer with
-                    // len 5 yields a five-character string without needing a terminator. A zero
-                    // pointer becomes an empty string rather than null.
-                    if ( var32.help.str != IntPtr.Zero )
-                    {
-                        var.help = Marshal.PtrToStringAnsi( var32.help.str, var32.help.len );
-                    }
-                    else
-                    {
-                        var.help = "";
-                    }
-
-                    if ( var32.label.str != IntPtr.Zero )
-                    {
-                        var.label = Marshal.PtrToStringAnsi( var32.label.str, var32.label.len );
-                    }
-                    else
-                    {
-                        var.label = "";
-                    }
+                    var.help = ToManagedString( var32.help );
+                    var.label = ToManagedString( var32.label );
 
                     var.type_size.size = var32.type_size.size;		
                     var.type_size.type = var32.type_size.type;
 
-                    if ( var32.display.str != IntPtr.Zero )
-                    {
-                        var.display = Marshal.PtrToStringAnsi( var32.display.str, var32.display.len );
-                    }
-                    else
-                    {
-                        var.display = "";
-                    }
-                    
-                    if ( var32.edit.str != IntPtr.Zero )
-                    {
-                        var.edit = Marshal.PtrToStringAnsi( var32.edit.str, var32.edit.len );
-                    }
-                    else
-                    {
-                        var.edit = "";
-                    }
+                    var.display = ToManagedString( var32.display );
+                    var.edit = ToManagedString( var32.edit );
 
                     // count drives both the array size and the read loop; limit is only copied.
                     var.enums.count = var32.enums.count;
@@ -180,10 +147,7 @@
                     if ( var32.misc != IntPtr.Zero )
                     {
                         FLAT_VAR_MISC32 misc32 = (FLAT_VAR_MISC32) Marshal.PtrToStructure( var32.misc, typeof( FLAT_VAR_MISC32 ) );
-                        if ( misc32.unit.str != IntPtr.Zero )
-                        {
-                            var.misc.unit = Marshal.PtrToStringAnsi( misc32.unit.str, misc32.unit.len );
-                        }
+                        var.misc.unit = ToManagedString( misc32.unit );
                         var.misc.read_time_out = misc32.read_time_out;
                         var.misc.write_time_out = misc32.write_time_out;
                         // min_val uses the same count-sized array as enums; each EXPR gets a fresh
@@ -282,36 +246,15 @@
                             record.members.list[ i ].name = memberIn32.name;
                             record.members.list[ i ].refence.id = memberIn32.refence.id;
                             record.members.list[ i ].refence.type = memberIn32.refence.type;
-                            // A member's desc and help are set only when their pointer is
-                            // non-zero; otherwise they keep MEMBER's default value.
-                            if ( memberIn32.desc.str != IntPtr.Zero )
-                            {
-                                record.members.list[ i ].desc = Marshal.PtrToStringAnsi( memberIn32.desc.str, memberIn32.desc.len );
-                            }
-                            if ( memberIn32.help.str != IntPtr.Zero )
-                            {
-                                record.members.list[ i ].help = Marshal.PtrToStringAnsi( memberIn32.help.str, memberIn32.help.len );
-                            }
+                            // A member's desc and help are always set; when the library gives no
+                            // text they are empty, like the record's own help and label.
+                            record.members.list[ i ].desc = ToManagedString( memberIn32.desc );
+                            record.members.list[ i ].help = ToManagedString( memberIn32.help );
                         }
                     }
 
-                    if ( record32.help.str != IntPtr.Zero )
-                    {
-                        record.help = Marshal.PtrToStringAnsi( record32.help.str, record32.help.len );
-                    }
-                    else
-                    {
-                        record.help = "";
-                    }
-
-                    if ( record32.label.str != IntPtr.Zero )
-                    {
-                        record.label = Marshal.PtrToStringAnsi( record32.label.str, record32.label.len );
-                    }
-                    else
-                    {
-                        record.label = "";
-                    }
+                    record.help = ToManagedString( record32.help );
+                    record.label = ToManagedString( record32.label );
 
                     record.resp_codes = record32.resp_codes;
 
@@ -337,23 +280,8 @@
 
                     array.num_of_elements = array32.num_of_elements;
 
-                    if ( array32.help.str != IntPtr.Zero )
-                    {
-                        array.help = Marshal.PtrToStringAnsi( array32.help.str, array32.help.len );
-                    }
-                    else
-                    {
-                        array.help = "";
-                    }
-
-                    if ( array32.label.str != IntPtr.Zero )
-                    {
-                        array.label = Marshal.PtrToStringAnsi( array32.label.str, array32.label.len );
-                    }
-                    else
-                    {
-                        array.label = "";
-                    }
+                    array.help = ToManagedString( array32.help );
+                    array.label = ToManagedString( array32.label );
 
                     array.type = array32.type;
 
@@ -377,6 +305,21 @@
         /// </summary>
         private attribute()
         {
+        }
+
+        /// <summary>
+        /// Converts a native pointer/length string into a managed one. PtrToStringAnsi with a
+        /// length copies exactly len bytes, so no terminator is needed. A zero pointer becomes
+        /// an empty string rather than null.
+        /// </summary>
+        private static string ToManagedString( STRING32 native )
+        {
+            if ( native.str == IntPtr.Zero )
+            {
+                return "";
+            }
+
+            return Marshal.PtrToStringAnsi( native.str, native.len );
         }
 
         private struct DEPBIN32
